The interstitial handling in Ads treats each ad as disposable but never cleans up. Every call to OnShowInterstitial builds a new interstitial. It does this even when the current one is still loading, which throws that load away, and even while the one just shown is still on screen. Old ads are never destroyed, including when the Ads object goes away. A failed load is never retried until someone asks to show an ad, and then it shows nothing. I want one interstitial alive at a time: replaced only after it closes, retried with a growing delay after a failure, and released properly.

Today RequestInterstitial is the whole interstitial life cycle. It creates an InterstitialAd with the ad unit id, builds an AdRequest and calls LoadAd. Awake calls it once. OnShowInterstitial calls it after every show attempt, whether or not anything was shown. No event handlers are attached, so the class never learns when an ad finished loading, failed, or was closed. The only question it ever asks is IsLoaded at the moment someone wants to show an ad.

That leads to several concrete problems. Say OnShowInterstitial is called one second after Awake, while the first request is still in flight. IsLoaded is false, so nothing is shown, and RequestInterstitial then replaces the field with a brand-new InterstitialAd. The half-finished load is lost, and the old object is never destroyed. The same thing happens on a successful show: Show is called, and right after it the field is overwritten while the shown ad is still on screen. The shown object is never destroyed either. With the Google Mobile Ads plugin each InterstitialAd wraps a native object that should be released with Destroy, so these objects pile up for the life of the scene.

Failure recovery is also missing. If a load fails, for example because the device is briefly offline, the field keeps a dead ad until the next OnShowInterstitial call. That call finds IsLoaded false, shows nothing, and only then starts a new request. The player who should have seen an ad sees none, and nothing retries in the background.

The intended pattern for this API is one-shot interstitials. Load one, show it, and when it closes destroy it and request the next. If a load fails, try again later. I want to follow that pattern rather than patch OnShowInterstitial alone. Simply dropping the RequestInterstitial call after Show would stop the discarded loads but would leave nothing that requests the next ad. Moving the request into an OnAdClosed handler fixes the show path. Adding OnAdFailedToLoad and OnAdLoaded handlers lets the class know whether a request is in flight.

The plugin probably raises these events outside Unity's main thread on some platforms, so I do not want the handlers to call RequestInterstitial or Unity APIs directly. The handlers will only set volatile flags: loading finished, load failed, ad closed. A new Update method acts on those flags on the main thread. That is also where the retry timer lives, using Time.unscaledTime so a paused time scale does not freeze retries.

For the retry delay I use a doubling backoff with a cap. It starts at 5 seconds and doubles with each consecutive failure, with a ceiling of 120 seconds. A failed load at time t under the new lines is retried at t+5. If that also fails, the next retry comes 10 seconds later, then 20, 40, 80, and then every 120 seconds. The failure counter resets when an ad is closed, because that proves a load succeeded. I considered resetting it in the loaded handler, but that would mean a main-thread field being written from a callback thread. Resetting on close keeps every write to the counter on the main thread. No new load is started between a success and a close, so no failure can happen in that window to be counted against the stale value.

OnShowInterstitial keeps its name and public shape, since other code probably calls it. Its behaviour changes. If the ad is loaded it is shown, a showing flag is set, and no new request is made. The close handler takes care of that. If nothing is loaded and no request is in flight, which means a failure is waiting for its retry, it starts a request immediately, because the game has just shown that it wants ads soon. If a request is still loading, or an ad is on screen, it does nothing. That showing check matters: IsLoaded probably reports false once an ad has been shown. Without the check, a second call during display would destroy the ad the player is looking at.

Releasing an ad now happens in one private helper. It unsubscribes the three handlers and calls Destroy on the current InterstitialAd. RequestInterstitial calls it before creating the replacement. A new OnDestroy calls it too, so leaving a scene no longer leaks the last ad or leaves handlers pointing at a destroyed MonoBehaviour. Unsubscribing also means a late callback from a replaced ad cannot flip the flags for the new one.

RequestInterstitial also resets the state it owns. It clears any pending retry and any stale failure flag, and it marks loading as true. So a user-triggered request made while a retry is pending replaces that retry instead of adding a second one. In the race where a failure flag is set but Update has not yet run, the immediate request clears the flag, and the backoff counter is simply not advanced for that failure.

The public interstitial field stays, because other code may read it. It now always holds the single live ad, or null after OnDestroy. The ad unit id, the AdRequest construction and the first request from Awake stay exactly as they are. The rewarded-video path, the cooldown coroutine and HandleShowResult are unrelated to this problem, and I leave them alone.

Some edge cases remain. If the app is backgrounded while an interstitial is on screen, Update does not run, so the closed flag is handled on the first frame after resuming. That is exactly when the next request should start. If an ad closes, the next request fails, and OnShowInterstitial is called before the retry time, that call starts a request at once, as described above. The retry counter is not reset then, so a later failure continues the backoff from where it was.

The header comment at the top of the class describes the interstitial only as being requested in Awake. I extend it to say that interstitials are now one-shot and retried. I also rewrite the summary on OnShowInterstitial, which currently promises that a new ad is requested either way. That is no longer true: the request now happens on close or when nothing is in flight.

A test should check these things. Showing a loaded ad does not create a new InterstitialAd until the close event has been processed in Update. A call while loading leaves the same object in the field. Consecutive failures schedule retries 5, 10 and 20 seconds apart, and never more than 120. OnDestroy leaves the field null after calling Destroy on the last ad. A second OnShowInterstitial call while an ad is displayed must not replace it.

@@ -6,6 +6,9 @@
  * HandleShowResult gives a Launch reward, a revival, level-clear coins or 1000 free coins,
  * depending on launch and ADSAction. Library.CoolDownFreeCoins is the shared countdown in seconds,
  * and CooldownFreeCoins ticks it down.
+ * Interstitials are one-shot: only one is alive at a time, the next is requested when the shown
+ * one closes, a failed load is retried after a delay that doubles up to a cap, and the live ad is
+ * destroyed when it is replaced or when this object goes away.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,19 @@
     /// another video.
     /// </summary>
     private bool isShowing;
+    /// <summary>
+    /// Interstitial state. The Google callbacks may arrive off the main thread, so they only set
+    /// these flags and Update acts on them.
+    /// </summary>
+    private volatile bool interstitialLoading;
+    private volatile bool interstitialFailed;
+    private volatile bool interstitialClosed;
+    private bool interstitialShowing;
+    private bool interstitialRetryPending;
+    private float interstitialRetryTime;
+    private int interstitialRetries;
+    private const float InterstitialRetryBase = 5f;
+    private const float InterstitialRetryMax = 120f;
 
     private void Awake() {
         if (SceneManager.GetActiveScene().name.Equals("Main Scene")) {
@@ -48,22 +64,83 @@
         StartCoroutine(CooldownFreeCoins());
     }
 
+    /// <summary>
+    /// Acts on the interstitial callbacks on the main thread: a closed ad is replaced by a fresh
+    /// request, and a failed load is retried after a delay that doubles with each failure in a row.
+    /// </summary>
+    private void Update() {
+        if (interstitialClosed) {
+            interstitialClosed = false;
+            interstitialShowing = false;
+            interstitialRetries = 0;
+            RequestInterstitial();
+        }
+        if (interstitialFailed) {
+            interstitialFailed = false;
+            float delay = Mathf.Min(InterstitialRetryBase * Mathf.Pow(2f, interstitialRetries), InterstitialRetryMax);
+            interstitialRetries++;
+            interstitialRetryTime = Time.unscaledTime + delay;
+            interstitialRetryPending = true;
+        }
+        if (interstitialRetryPending && Time.unscaledTime >= interstitialRetryTime) {
+            RequestInterstitial();
+        }
+    }
+
     private void RequestInterstitial() {
+        interstitialRetryPending = false;
+        interstitialFailed = false;
+        DestroyInterstitial();
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build(); 
         interstitial.LoadAd(request);
     }
 
     /// <summary>
-    /// Shows the cached interstitial only if it has finished loading, then requests a new one
-    /// either way, so the next call has a fresh ad.
+    /// Unhooks and releases the current interstitial, so a late callback from it cannot touch the
+    /// state of its replacement.
+    /// </summary>
+    private void DestroyInterstitial() {
+        if (interstitial == null) return;
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args) {
+        interstitialLoading = false;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args) {
+        interstitialClosed = true;
+    }
+
+    /// <summary>
+    /// Shows the cached interstitial only if it has finished loading; the next one is requested
+    /// once it closes. When nothing is loaded, no request is in flight and no ad is on screen (a
+    /// failed load waiting for its retry), a new request starts at once. A request still loading is
+    /// left alone.
     /// </summary>
     public void OnShowInterstitial() {
         if (interstitial.IsLoaded()) {
+            interstitialShowing = true;
             interstitial.Show();
         }
-        RequestInterstitial();
+        else if (!interstitialLoading && !interstitialShowing) {
+            RequestInterstitial();
+        }
     }
 
     /// <summary>
@@ -155,4 +232,8 @@
             }
         }
     }
+
+    private void OnDestroy() {
+        DestroyInterstitial();
+    }
 }
